A recipe's "can craft" flag is wrong when its ingredients come from several detail rows that name the same item. Each row is compared with the owned count on its own. So two rows each needing 2 of an ingredient pass when only 3 are owned. The flag should compare the total needed of each item against what is owned. Per-row display values should stay as they are.

In `GetRecipeMasterData`, every `m_recipe_detail` row for a recipe becomes its own `ItemData`. Its `ItemNumberRecipe` comes from `recipe_detail_source_num`, and its `ItemNumber` comes from `GetPossession`. `ItemPossessionFlag` starts true and turns false only when a single row's need is larger than the owned count. Nothing in that loop notices that two rows can point at the same item type and id. The possession count is the same stock for both rows, but each row is checked against the whole of it. The recipe screen probably uses this flag to decide whether crafting is offered, so it can show a recipe as makeable when the player cannot pay for it.

Take a recipe with two detail rows, both for ingredient type "2", id "10", each needing 2, while the player owns 3. Today both rows compare 3 < 2, both fail the test, and the flag stays true. After the fix the needs add up to 2 and then 4. The second row compares 3 < 4 and the flag becomes false. A recipe with a single row needing 3 while owning 2 is false both before and after. A recipe with no detail rows still keeps its true flag.

One option is to merge duplicate rows into one `ItemData` with a summed `ItemNumberRecipe`. That would change what goes into `data.ingredientData`, and the recipe screen probably lays out one entry per detail row. So I keep the list exactly as it is and only change how the flag is decided. I keep a dictionary of running totals keyed by type and id. Each row adds its need to the total for its key and compares the owned count with that running total. The owned count for a key is the same on every row, because `GetPossession` sums all matching rows of `ApiGetUserItem.ItemList`. The running total only grows, so checking inside the loop gives the same answer as checking the final sum afterwards. This avoids a second pass over the ingredients.

The key has to separate categories. An accessory and an ingredient can share an id, but they are different stock, since `GetPossession` filters on both `item_type` and `item_id`. I build the key from the category, a colon and the id in a small private helper next to `GetPossession`. The categories used here are digit strings, so the separator cannot make two different pairs look alike. `Dictionary` needs nothing new because `System.Collections.Generic` is already imported. The comment above the flag describes a per-ingredient rule, so I rewrite it to describe the summed rule with the duplicate-row example.

A test should cover these cases. Two rows for the same ingredient that each fit but together exceed the owned count must give false. Two rows with the same id under different categories must be judged separately. A single short row must still give false, and an empty recipe must still give true. The per-row `ItemNumber` and `ItemNumberRecipe` values must stay unchanged.

@@ -112,9 +112,13 @@
 			data.resultData = MakeItem(recipe["recipe_set_result_object_category"].ToString(), recipe["recipe_set_result_id"].ToString());
 			data.resultData.ItemNumber = GetPossession(data.resultData.ItemType, data.resultData.ItemId);
 
-			// Starts true and becomes false once any ingredient is short, so a recipe with no
-			// detail rows stays true; needing 3 and owning 2 gives false.
+			// Starts true and becomes false once the summed need of any ingredient (same type and
+			// id across detail rows) exceeds what is owned, so a recipe with no detail rows stays
+			// true; needing 3 and owning 2 gives false, and two rows needing 2 each while owning 3
+			// also give false.
 			data.ItemPossessionFlag = true;
+			// 同じ素材が複数行にある場合は必要数を合計して判定する
+			Dictionary<string, int> required = new Dictionary<string, int>();
 			ArrayList argvs = new ArrayList();
 			argvs.Add(data.RecipeId);
 			foreach (Hashtable detail in DBTransfer.dbManager.Select("SELECT * FROM m_recipe_detail WHERE recipe_set_id = ? ORDER BY id", argvs))
@@ -122,7 +126,14 @@
 				ItemData ingredient = MakeItem(detail["recipe_detail_source_object_category"].ToString(), detail["recipe_detail_source_id"].ToString());
 				ingredient.ItemNumberRecipe = int.Parse(detail["recipe_detail_source_num"].ToString());
 				ingredient.ItemNumber = GetPossession(ingredient.ItemType, ingredient.ItemId);
-				if (ingredient.ItemNumber < ingredient.ItemNumberRecipe)
+				// ItemNumber is the same owned total for every row of this key, so comparing it
+				// with the running sum gives the same answer as comparing with the final sum.
+				string key = PossessionKey(ingredient.ItemType, ingredient.ItemId);
+				int needed;
+				required.TryGetValue(key, out needed);
+				needed += ingredient.ItemNumberRecipe;
+				required[key] = needed;
+				if (ingredient.ItemNumber < needed)
 				{
 					data.ItemPossessionFlag = false;
 				}
@@ -199,4 +210,10 @@
 		}
 		return num;
 	}
+
+	// 同じ素材をまとめるためのキー (種類と ID)
+	static string PossessionKey(string category, string id)
+	{
+		return category + ":" + id;
+	}
 }
